On an ordering place, a text that has never been filled in and one that is an empty string mean the same thing, and both are saved as an empty string. Yet assigning one over the other to Oznaceni, Nazev or Poznamka is reported as a property change, so a record can look modified although nobody entered anything. Please make these three properties report a change only when the text really differs. Reading a property must still return exactly what was last assigned, null or empty, and genuine edits, including clearing a text, must be reported as they are today.

The three text properties, Oznaceni, Nazev and Poznamka, share one setter shape. Each compares its field with the incoming value using the plain string inequality operator, and when that says they differ it stores the value and calls PropertyChanged with the property's name. For two real texts that is right. The trouble is at the blank end of the range, where C# has two representations, null and the empty string, and the operator regards them as different.

That distinction carries no meaning for this record. The service that saves ordering places turns a null in any of these three texts into string.Empty before it writes the row, so null and empty end up as the same stored data. A notification that says one became the other therefore announces a change that saving cannot even express.

The case is easy to reach. A record whose poznamka is still null only needs something to assign an empty string to it, and an edit field that writes its content back on leaving probably does just that. PropertyChanged most likely also drives whatever marks a record as modified, though that lives in the base class and still has to be checked. Even without that, listeners are told about an event that did not happen.

With values: suppose poznamka is null and the caller assigns "". Under the present lines null != "" is true, so the field becomes "" and PropertyChanged("Poznamka") is called. Under the new lines both sides are read as "", the comparison says there is no difference, the field still becomes "", and PropertyChanged is not called. The reverse, "" followed by null, behaves the same way: one notification today, none afterwards, and the getter returns null.

A second input shows that real edits are untouched. If nazev is "Hall" and the caller assigns null, the present lines see a difference, store null and call PropertyChanged("Nazev"). The new lines compare "Hall" with "", find a difference as well, store null and make the same call. Clearing a name is a real change, and so is filling one in from blank, whichever kind of blank it started from.

The simplest remedy would be to swap the condition and leave the assignment inside the if. I don't want that, because it would alter what a caller reads back: after assigning "" to a null text, the getter would go on returning null. Code that sets an empty string precisely so that it can read a non-null text later would then fail in a place far from the cause. So the assignment has to happen every time, and only the notification depends on the comparison.

Another option is to normalise on the way in and always keep string.Empty. That also removes the false difference, but it changes what the getter returns after a null has been assigned, and a fresh record would either still start from null or need its fields initialised. Callers that test for null would notice. Keeping the assigned value as it is and only judging the difference more sensibly is the narrower change.

Because the field is now always overwritten, the comparison has to be made before the assignment, otherwise it would compare the value with itself and never report anything. Hence the local changed, computed first. The order that listeners see stays as it is: the field already holds the new value when PropertyChanged runs, so a handler that reads the property gets the new text and not the old one.

The comparison is the same for all three texts, so I put it in one private static method, IsTextChanged, instead of repeating the null handling in each setter. It reads null as string.Empty on both sides and then uses the ordinary string inequality. Being private and static it touches no instance state and adds nothing to the surface that other code could come to rely on. It can sit at the end of the class, after GetDescription.

I deliberately stop at null and empty. A text of only spaces remains different from an empty one, and "a" remains different from "A" or from "a" with a trailing space, because those are things a user can type and the values are stored as given. Trimming or case folding would suppress notifications for genuine edits, which is a worse fault than the one being repaired. If the same text is assigned again, the field takes the equal string and nothing is reported, as before.

GetDescription needs no change. It formats Nazev through string.Format, where a null already becomes an empty string, so the label is identical for both kinds of blank. That is another sign that the class treats them as one value everywhere except in what the setters store, what the getters return and the notifications. It also means that a suppressed notification for Nazev never hides a label that would have looked different. The comment there about a null Nazev remains true too.

The header comment does need attention. It says that each setter calls PropertyChanged only when the value differs, which leaves open what differing means for a blank text. I want it to state that null and empty count as the same for these three properties, and why. Short summaries on the properties themselves should say the same from the caller's side: the assigned value is kept, but moving between the two blanks is not reported. Without that, the unconditional assignment looks like an oversight and somebody may tidy it back under the condition.

A test should pin down both halves for each of the three properties. Going from null to "" and from "" to null must produce no notification while the getter returns the value just assigned. Going from null to "x", from "x" to "y", from "x" to "" and from "x" to null must each produce exactly one call with the right property name, and assigning "x" over "x" none. How best to observe the call depends on what the base class offers, probably an event or a modified state. Asserting the property name matters, since the three setters are near copies and a wrong name would otherwise slip by.

@@ -3,7 +3,9 @@
  * namespace, a linked Vydejna, two display flags and a note. Constructors pass a fixed 39 and the
  * id, plus change metadata in the longer form, to the base and then call OnConstructor. Each
  * setter stores a new value and calls PropertyChanged with the property's name only when it
- * differs, and GetDescription labels the record by Nazev.
+ * differs. For the three texts (Oznaceni, Nazev, Poznamka) null and an empty string count as the
+ * same value, because saving writes both as an empty string; the assigned value itself is always
+ * kept. GetDescription labels the record by Nazev.
  */
 using System;
 
@@ -38,27 +40,37 @@
 			this.OnConstructor();
 		}
 
+		/// <summary>
+		/// Returns exactly what was last assigned. Going from null to an empty string or back is not
+		/// reported as a change.
+		/// </summary>
 		public virtual string Oznaceni
 		{
 			get {return this.oznaceni;}
 			set
 			{
-				if (this.oznaceni != value)
+				bool changed = IsTextChanged(this.oznaceni, value);
+				this.oznaceni = value;
+				if (changed)
 				{
-					this.oznaceni = value;
 					this.PropertyChanged("Oznaceni");
         		}
     		}
 		}
 
+		/// <summary>
+		/// Returns exactly what was last assigned. Going from null to an empty string or back is not
+		/// reported as a change; GetDescription gives the same label for both.
+		/// </summary>
 		public virtual string Nazev
 		{
 			get {return this.nazev;}
 			set
 			{
-				if (this.nazev != value)
+				bool changed = IsTextChanged(this.nazev, value);
+				this.nazev = value;
+				if (changed)
 				{
-					this.nazev = value;
 					this.PropertyChanged("Nazev");
         		}
     		}
@@ -117,14 +129,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns exactly what was last assigned. Going from null to an empty string or back is not
+        /// reported as a change.
+        /// </summary>
         public virtual string Poznamka
 		{
 			get {return this.poznamka;}
 			set
 			{
-				if (this.poznamka != value)
+				bool changed = IsTextChanged(this.poznamka, value);
+				this.poznamka = value;
+				if (changed)
 				{
-					this.poznamka = value;
 					this.PropertyChanged("Poznamka");
         		}
     		}
@@ -136,5 +153,17 @@
             string pom = string.Format("{0}", Nazev);
             return this.SpecialDescription(pom);
         }
+
+        /// <summary>
+        /// Tells whether a text property really changes its content. Null and an empty string are the
+        /// same content; any other difference, including case and spaces, is a change. Call it before
+        /// the new value is stored.
+        /// </summary>
+        private static bool IsTextChanged(string current, string value)
+        {
+            string currentText = current == null ? string.Empty : current;
+            string newText = value == null ? string.Empty : value;
+            return currentText != newText;
+        }
     }
 }
